The checks that compartments filed forward or aft of the middle hold really lie there compare xCg directly, although elsewhere an xCg of zero counts as unset and the MinX/MaxX midpoint is used. A forward tank without xCg is therefore always reported as misplaced, while an aft one never is. Please make these checks judge position by the same rule as the midship region questions, for both the compartment and the middle hold. The two warnings should also state both longitudinal positions, so the user can see how far apart they are before answering.

The two midship region questions treat an xCg of exactly zero as missing and replace it with the midpoint of MinX and MaxX, scaled down by 1000. The forward and aft checks do nothing of the kind: they compare compartment.xCg with MiddleCargoHold.xCg as the values stand. So the same hold can be placed correctly by one question and be taken as lying at zero by another, and the warnings shown to the user inherit that mistake.

The error runs in opposite directions on the two sides. Take a middle hold with xCg 100 and a forward tank with xCg 0, MinX 115000 and MaxX 135000. Today 0 is less than 100, so the tank is reported as not forward although it clearly is. File that same tank under aft and 0 is not greater than 100, so nothing is said even though it sits on the wrong side. With the fallback its centre is 125, which clears it in the forward case and gets it reported in the aft case.

An unset value on the middle hold is worse, because it spoils every comparison at once. With MinX 90000, MaxX 110000 and xCg 0, an aft tank at 75 is reported today because 75 exceeds 0, while a tank at 75 filed under forward passes in silence. Once the middle hold resolves to 100, the aft tank passes and the forward one is reported. That is why the rule has to apply to both operands and not just to the compartment being examined.

The fallback already exists twice, written out in full in the midship region methods. Copying it into both checks, for two operands each, would leave six places to keep in step. I prefer one private static helper, GetLongitudinalCentre, that takes a compartment and returns either its xCg or the scaled midpoint, with all four methods calling it. I keep the zero test and the division by 2000 exactly as they are written, so the two region questions return what they return now. Changing xCg on the compartment itself would be shorter, but it would alter model data that other code probably reads.

The warnings name the compartment, its hold number and the given hold, but give no clue to how wrong the position is. A tank a few millimetres over the line and one at the far end of the ship read the same. Since both centres are at hand when the comparison fails, I add them to the sentence between the hold number and the advice about HoldNo. Three decimals suit this, because two would more often print a small difference as two equal numbers. The aft example above then reads 125.000 against 100.000, with the decimal separator following the user's culture. I leave out a unit, since nothing in these lines names one.

The comparisons stay strict, so a compartment whose centre equals that of the middle hold still raises no warning. If xCg, MinX and MaxX are all zero, the centre is still zero and the outcome depends on that, as it does now; there is simply no better information. A compartment whose centre truly lies at zero gets its midpoint instead, which should be close to zero as well. I also work out the middle hold's centre inside the loop, so that a check with no matching compartments still never touches MiddleCargoHold.

Signatures do not change, which matters because the subclasses call these checks in their own ways: the aft variant passes TopSiteTank as an exclusion to both, while others call them with no arguments. What those callers will notice is that some warnings disappear, some appear for the first time, and the text is longer. The comments that describe xCg as the reference for the checks have to follow, because they would otherwise be wrong for unset values.

A test should use a small subclass that fills Compartments and MiddleCargoHold and reads Warnings. It should pin the 125 against 100 case on both sides, the middle hold with no xCg, the equal centres that stay silent, and a pair where every xCg is set, where only the wording may differ. The two region questions deserve one case each with xCg zero, to confirm they still work from the midpoint of 100.

@@ -28,8 +28,8 @@
     protected GALRETOFEMCommands_Compartments CompartmentsCommands { get; set; }
 
     /// <summary>
-    /// The single cargo hold at the middle position; its xCg is the reference that the forward and
-    /// aft checks compare against.
+    /// The single cargo hold at the middle position; its longitudinal centre is the reference that
+    /// the forward and aft checks compare against.
     /// </summary>
     protected DNVRV5CompartmentData MiddleCargoHold { get; set; }
 
@@ -81,11 +81,7 @@
       // it spans 62.8 to 141.2.
       double startRegion = ShipData.GetShipLbp() - shipL + 0.3 * shipL;
       double endRegion = ShipData.GetShipLbp() - shipL + 0.7 * shipL;
-      double compartmentLongitudinalpos = MiddleCargoHold.xCg;
-      // An xCg of exactly zero counts as unset and is replaced by the MinX/MaxX midpoint scaled by
-      // 1/1000, so 90000 and 110000 give 100.
-      if (Math.Abs(compartmentLongitudinalpos) <= 0.0)
-        compartmentLongitudinalpos = (MiddleCargoHold.MinX + MiddleCargoHold.MaxX) / 2000;
+      double compartmentLongitudinalpos = GetLongitudinalCentre(MiddleCargoHold);
       return (compartmentLongitudinalpos >= startRegion && compartmentLongitudinalpos <= endRegion);
     }
 
@@ -93,12 +89,22 @@
     {
       double shipL = ShipData.GetShipL();
       // Uses the same 0.7 L end as the midship region, so a hold past that point counts as
-      // forward; the xCg fallback works as above.
+      // forward.
       double startRegion = ShipData.GetShipLbp() - shipL + 0.7 * shipL;
-      double compartmentLongitudinalpos = MiddleCargoHold.xCg;
-      if (Math.Abs(compartmentLongitudinalpos) <= 0.0)
-        compartmentLongitudinalpos = (MiddleCargoHold.MinX + MiddleCargoHold.MaxX) / 2000;
+      double compartmentLongitudinalpos = GetLongitudinalCentre(MiddleCargoHold);
       return (compartmentLongitudinalpos >= startRegion);
+    }
+
+    /// <summary>
+    /// Returns the xCg of the compartment. An xCg of exactly zero counts as unset and is replaced
+    /// by the MinX/MaxX midpoint scaled by 1/1000, so 90000 and 110000 give 100.
+    /// </summary>
+    private static double GetLongitudinalCentre(DNVRV5CompartmentData compartment)
+    {
+      double centre = compartment.xCg;
+      if (Math.Abs(centre) <= 0.0)
+        centre = (compartment.MinX + compartment.MaxX) / 2000;
+      return centre;
     }
 
     public virtual bool HasVoidSpace()
@@ -165,13 +171,15 @@
     protected void CheckForwardCompartmentsLongitudinalPositon(params Basis.CSRCompartmentTypeEnum[] excludeCompartmentTypes)
     {
       // Takes every compartment filed under Forward, minus the excluded types, and warns for each
-      // whose xCg is below the middle hold's, since forward compartments should have the larger
-      // xCg.
+      // whose longitudinal centre is below the middle hold's, since forward compartments should
+      // have the larger one.
       foreach (var compartment in Compartments.Positions.Where(position => position.Key.LongitudinalPosition == LongitudinalPosition.Forward && !excludeCompartmentTypes.Contains(position.Key.CompartmentType)).SelectMany(position => position.Value))
       {
-        if (compartment.xCg < MiddleCargoHold.xCg)
-        {
-          Warnings.AppendLine(string.Format("Compartment {0} No. {1} is not forward of given hold No. {2}. Please check 'HoldNo' in the Compartment and Loads tool.", compartment.Name, compartment.HoldNo, MidHoldNumber));
+        double centre = GetLongitudinalCentre(compartment);
+        double middleCentre = GetLongitudinalCentre(MiddleCargoHold);
+        if (centre < middleCentre)
+        {
+          Warnings.AppendLine(string.Format("Compartment {0} No. {1} is not forward of given hold No. {2} (longitudinal centre {3:0.000} against {4:0.000}). Please check 'HoldNo' in the Compartment and Loads tool.", compartment.Name, compartment.HoldNo, MidHoldNumber, centre, middleCentre));
         }
       }
     }
@@ -180,11 +188,13 @@
     {
       foreach (var compartment in Compartments.Positions.Where(position => position.Key.LongitudinalPosition == LongitudinalPosition.Aft && !excludeCompartmentTypes.Contains(position.Key.CompartmentType)).SelectMany(position => position.Value))
       {
-        // Mirror of the forward check: an aft compartment whose xCg exceeds the middle hold's is
-        // reported.
-        if (compartment.xCg > MiddleCargoHold.xCg)
-        {
-          Warnings.AppendLine(string.Format("Compartment {0} No. {1} is not aft of given hold No. {2}. Please check 'HoldNo' in the Compartment and Loads tool.", compartment.Name, compartment.HoldNo, MidHoldNumber));
+        // Mirror of the forward check: an aft compartment whose longitudinal centre exceeds the
+        // middle hold's is reported.
+        double centre = GetLongitudinalCentre(compartment);
+        double middleCentre = GetLongitudinalCentre(MiddleCargoHold);
+        if (centre > middleCentre)
+        {
+          Warnings.AppendLine(string.Format("Compartment {0} No. {1} is not aft of given hold No. {2} (longitudinal centre {3:0.000} against {4:0.000}). Please check 'HoldNo' in the Compartment and Loads tool.", compartment.Name, compartment.HoldNo, MidHoldNumber, centre, middleCentre));
         }
       }
     }
